The Kerberos pre-check answers `no_ticket` for every first leg that ends without a usable token, whatever status the platform gives. A machine whose Kerberos package is unsupported is told it lacks a ticket, and so is one whose ticket issuer does not recognise the gateway's SPN. Signing in again helps neither.

The pre-check should answer `unavailable` when the status says the package is unsupported, and `service_key` when it says the target is unknown. Every other refused status should still answer `no_ticket`, and a usable token should still answer null. The comments should describe this accurately.

The pre-check makes one call that matters, `GetOutgoingBlob` with an empty inbound blob, and gets back two things: a token that may be null or empty, and a `NegotiateAuthenticationStatusCode`. The present return statement combines them into a single yes or no. A non-empty token with `Completed` or `ContinueNeeded` gives null, and every other combination gives `PamKerberosReasons.NoTicket`. The status is read only to decide whether the leg succeeded, and what it says about a failure is dropped.

That loses a distinction the file already cares about. `Unavailable` is documented as the case where no GSSAPI is on the system, and gateways never charge it to an established pin. `NoTicket` is about the ticket. The catch right after the return goes to some trouble to keep the two apart, but only when the lack shows up as an exception. A lack that shows up as a status goes straight to the ticket's account.

The status for this is `Unsupported`, the platform's way of saying that the requested authentication package is not supported. The code asks for "Kerberos" by name in the options, so on this call the status is a statement about the machine: there is no Kerberos mechanism to ask. Nothing about a ticket has been tested by then. I expect it mostly on Linux installations with an incomplete GSS setup, though how each runtime version reports that is something to confirm on a real machine.

The second status worth reading is `TargetUnknown`. The target name here is "HTTP/" plus the canonical host name, so when the target is not recognised, the name is the problem. The vocabulary has `ServiceKey` for that, described as a held ticket that does not cover the gateway's SPN. It is a better answer than `NoTicket`, because a person with a perfectly good logon would otherwise go and renew it for nothing, when the gateway's registration is the thing to look at.

Take a first leg that returns a null token with `Unsupported`. Under the present lines the token pattern fails, the condition is false, and the answer is "no_ticket". Under the new lines the status picks its own case and the answer is "unavailable". With a null token and `TargetUnknown`, the present answer is again "no_ticket" and the new one is "service_key". Both strings already belong to the vocabulary, so nothing new has to be taught to whoever reads them.

The good path has to come out exactly as before. A 1,500-byte token with `ContinueNeeded` gives null today and gives null afterwards, and so does one with `Completed`. If either of those statuses comes with an empty token, today's answer is `NoTicket`, and I keep it: the exchange claims to be under way, but there is nothing to send, and no evidence points at the machine or at the name.

I also considered being more ambitious and giving every status its own reason. `BadBinding` and `InvalidToken` look as if they pair with `Binding`, and the expiry codes might tempt someone towards `ClockSkew`. I leave them alone. `Binding` is described as a response that arrived with an invalid token, and on the first leg no response has arrived. An expired credential does not show that the clock is wrong. Guessing there would only replace one misleading reason with another.

`GenericFailure` deserves the same caution. It names no cause at all, and an ordinary missing logon can probably surface that way on some systems. Mapping it to the vocabulary's general `Token` reason would change the answer for people whose situation really is a missing ticket. So the default case stays `NoTicket`, which is what each of those statuses gives today, and only the two statuses with a clear meaning move.

Another route would be to turn an `Unsupported` status into a thrown `PlatformNotSupportedException` and let the `IsGssMissing` filter catch it. That would reuse the existing branch, but it raises an exception only to catch it a few lines later, and it does nothing for the unknown target. Widening `IsGssMissing` itself is no help either, since it takes an exception and here there is none.

So the decision goes into a small static method, `ReasonFor`, which takes whether a token was formed and the status, and returns the reason or null. Pulling it out has a practical benefit: the native call depends on the machine's tickets and libraries, so the branches can hardly be reached on demand through `PreCheckAsync`. As a pure function, every status can be tried on any machine. I make it public and describe it as the seam behind the pre-check's answer. `PreCheckAsync` keeps its signature, which matters because the gateway client hands it over as a method group.

The token comes in as a boolean because its contents play no part in the choice; only its presence does. I check the status before the token, so a failure status that happens to carry bytes is still a refusal. That matches the present rule that a non-empty token alone is not enough. For `Unsupported` with stray bytes, the answer becomes "unavailable", which is right, since the bytes do not make the package any more supported.

Several comments would become false or too narrow, so they move with the behaviour. The remark in the catch says that only a missing or unloadable library is reported as `Unavailable`, and the `IsGssMissing` summary makes the same claim about its exception shapes. Both now hold for exceptions only. The remark above the try should say that a missing mechanism can also arrive without an exception. The summaries of the two constants and of `PreCheckAsync` should say when each reason is given.

For callers, the visible difference is that the pre-check can now return "service_key", and can return "unavailable" in a case where it used to return "no_ticket". Any non-null answer still means to prefer NTLM, so the choice of sign-in should probably be unaffected. What I would check is whether the client compares the answer with `NoTicket` specifically, or remembers `Unavailable` from one start to the next. Remembering it for an unsupported package would be reasonable, because that is a property of the machine.

A test should walk `ReasonFor` through every value of the enumeration, with and without a token. It should pin null for `Completed` and `ContinueNeeded` with a token, `NoTicket` for the same two without one, `Unavailable` for `Unsupported`, `ServiceKey` for `TargetUnknown`, and `NoTicket` for all the rest. Running over the enumeration's own values means a status added by a later runtime gets looked at and still lands on the cautious default. It should also assert that a failure status with a token present never gives null.

@@ -15,15 +15,19 @@
 {
     /// <summary>Negotiate offered with no usable ticket for the gateway's SPN.</summary>
     public const string NoTicket = "no_ticket";
-    /// <summary>Negotiate offered but no GSSAPI is on this system — gateways
-    /// never charge this to an established pin.</summary>
+    /// <summary>Negotiate offered but no GSSAPI is on this system, or the one
+    /// that is there does not support the Kerberos package: the machine's own
+    /// lack, whatever tickets exist — gateways never charge this to an
+    /// established pin.</summary>
     public const string Unavailable = "unavailable";
     /// <summary>A gateway with no Negotiate offer: NTLM/plain/Basic — nothing here.</summary>
     public const string Ntlm = "ntlm";
     /// <summary>The client clock is beyond the ticket window (client
     /// side: this machine's clock is off, not the ticket).</summary>
     public const string ClockSkew = "clock_skew";
-    /// <summary>The ticket held does not cover the gateway's SPN.</summary>
+    /// <summary>The ticket held does not cover the gateway's SPN (client
+    /// side: the SPN was not recognised when a ticket for it was asked
+    /// for).</summary>
     public const string ServiceKey = "service_key";
     /// <summary>The Negotiate response arrived with an invalid token.</summary>
     public const string Binding = "binding";
@@ -78,6 +82,11 @@
     /// SPN is host-based and built ONE way here — <c>HTTP/&lt;canonical name&gt;</c>:
     /// the hostname's canonical form as the operating system's resolver
     /// reports it. A name that cannot be resolved simply has no ticket here.
+    /// The reason names what stands in the way:
+    /// <see cref="PamKerberosReasons.Unavailable"/> when this machine has no
+    /// Kerberos to ask, <see cref="PamKerberosReasons.ServiceKey"/> when the
+    /// gateway's SPN is not recognised, and
+    /// <see cref="PamKerberosReasons.NoTicket"/> for everything else.
     /// </summary>
     public static async Task<string?> PreCheckAsync(PamGatewayAddress address,
         CancellationToken ct = default)
@@ -105,8 +114,9 @@
         }
         catch (System.Net.Sockets.SocketException) { return PamKerberosReasons.NoTicket; }
         catch (ArgumentException) { return PamKerberosReasons.NoTicket; }
-        // Creating the NegotiateAuthentication is inside the try so a missing GSS library, which
-        // fails on first use, lands in the IsGssMissing filter.
+        // Creating the NegotiateAuthentication is inside the try so a GSS library that fails to
+        // load on first use lands in the IsGssMissing filter. A missing mechanism can also be
+        // reported without any exception; it then arrives as a status, which ReasonFor reads.
         try
         {
             using var client = new NegotiateAuthentication(new NegotiateAuthenticationClientOptions
@@ -118,17 +128,15 @@
             // the exchange: a token with Completed or ContinueNeeded means a
             // ticket was found; anything else is a refusal.
             byte[]? token = client.GetOutgoingBlob(ReadOnlySpan<byte>.Empty, out var status);
-            // A non-empty token alone is not enough: a token with a failure status still counts as
-            // no ticket.
-            return token is { Length: > 0 } &&
-                (status == NegotiateAuthenticationStatusCode.Completed ||
-                 status == NegotiateAuthenticationStatusCode.ContinueNeeded)
-                ? null : PamKerberosReasons.NoTicket;
+            // A non-empty token alone is not enough: a token with a failure status is still a
+            // refusal. Whose refusal it is — the machine's, the SPN's or the ticket's — is in the
+            // status.
+            return ReasonFor(token is { Length: > 0 }, status);
         }
         catch (Exception ex) when (IsGssMissing(ex))
         {
-            // Only a missing or unloadable GSS library is reported as Unavailable; every other
-            // failure is charged to the ticket, not the machine.
+            // Of the exceptions, only a missing or unloadable GSS library is reported as
+            // Unavailable; every other one is charged to the ticket, not the machine.
             return PamKerberosReasons.Unavailable;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -137,6 +145,42 @@
             // through by the filter above.
             AppLog.Write("pam", "kerberos pre-check: " + ex.GetType().Name);
             return PamKerberosReasons.NoTicket;
+        }
+    }
+
+    /// <summary>The pure seam behind the answer of <see cref="PreCheckAsync"/>:
+    /// what the first leg of the exchange came to, as a reason, or null when a
+    /// token was formed and the exchange can go on. The native call depends on
+    /// the machine's libraries and tickets; this decision depends on nothing
+    /// but its two inputs, so a test can walk every status.</summary>
+    /// <param name="tokenFormed">Whether the first leg produced a non-empty
+    /// token.</param>
+    /// <param name="status">The status the first leg ended with.</param>
+    public static string? ReasonFor(bool tokenFormed, NegotiateAuthenticationStatusCode status)
+    {
+        switch (status)
+        {
+            case NegotiateAuthenticationStatusCode.Completed:
+            case NegotiateAuthenticationStatusCode.ContinueNeeded:
+                // A good status with nothing to send is no use to the gateway, and it points at
+                // neither the machine nor the SPN.
+                return tokenFormed ? null : PamKerberosReasons.NoTicket;
+
+            case NegotiateAuthenticationStatusCode.Unsupported:
+                // The Kerberos package itself was refused: no ticket was ever looked for, so the
+                // answer is the machine's and a fresh sign-in would not change it.
+                return PamKerberosReasons.Unavailable;
+
+            case NegotiateAuthenticationStatusCode.TargetUnknown:
+                // The target is the gateway's SPN: the name was not recognised, which says
+                // nothing against the user's own logon.
+                return PamKerberosReasons.ServiceKey;
+
+            default:
+                // The remaining statuses are about the credentials or name no cause at all. None
+                // is evidence enough for a more specific reason on a FIRST leg, where the gateway
+                // has not answered yet.
+                return PamKerberosReasons.NoTicket;
         }
     }
 
@@ -145,9 +189,11 @@
     /// EntryPointNotFoundException), possibly wrapped in a
     /// TypeInitializationException; an unavailable platform API throws
     /// PlatformNotSupportedException. The whole inner-exception chain is
-    /// searched. Only these shapes are charged to "the machine has no
-    /// Kerberos" — a timeout, a clock, a realm mismatch is the LINK's answer,
-    /// and it must not poison the next start's pre-check.</summary>
+    /// searched. Of the exceptions, only these shapes are charged to "the
+    /// machine has no Kerberos" — a timeout, a clock, a realm mismatch is the
+    /// LINK's answer, and it must not poison the next start's pre-check. A lack
+    /// reported as a status, without an exception, is read by
+    /// <see cref="ReasonFor"/>.</summary>
     public static bool IsGssMissing(Exception e)
     {
         // Walks the InnerException chain, so a DllNotFoundException wrapped two levels deep still
